Typing a restraint as a list of directions does not work. `RestraintRelease.From("Ux Uz")` keeps the text as a word and turns no direction on, and so does "Ux Uy restrained", which is exactly what `Held()` offers as something to type.

A text made up only of direction names, separated by spaces, tabs or commas and in any case or order, should turn those directions on and leave the rest off, with no word kept. A closing "restrained" should be accepted. Any other text, including a list that mentions a spring, should stay a word as today, and blank text should still give null.

`From` treats every non-blank string alike: it hands it to `Named`, which is `None with { Word = word.Trim() }`. That suits a word such as "Fixed", whose meaning is looked up elsewhere. It is wrong for "Ux Uz", because that text already says everything the record holds. The result prints back as "Ux Uz" and looks right, yet none of its directions is on, so anything that reads the flags sees nothing held.

The gap is more awkward because the record writes such lists itself. `Held` joins the names of the directions that are on and ends them with "restrained", giving "Ux restrained" or "Ux Uy restrained", and `ToString` writes the bare names. Someone who copies either text and gives it back through `From` loses the directions on the way.

I want the reading to sit in `From`, ahead of the arm that makes a word. Putting it inside `Named` would reach more places, since the Grasshopper parameters call `Named` directly, including when they read a stored string. But `Named` is meant to carry a word and nothing else, and changing what stored strings turn into is a larger decision. The consequence is that a list passed straight to `Named` remains a word, and a `RestraintRelease` that already carries one passes through `From` untouched.

The rule has to be strict: either every piece of the text is a direction name or the whole text remains a word. Picking out the names that are recognised and ignoring the rest would turn "Ux Uq" into a restraint on Ux alone and hide the typing mistake. Leaving it as a word lets the code that resolves words deal with it, which it probably does by warning. I compare names without regard to case, because "ux uz" has only one possible reading.

Springs are the case where reading back cannot be complete. The text "Ux Rz, Uy spring" says that Uy is on a spring but not how stiff it is, so building six values from it would mean inventing a number. Since "spring" is not a direction name, the strict rule already leaves that text as a word. The mixed form from `Held`, "Ux restrained, Uy on a spring", fails in the same way, because only a closing "restrained" is taken off. The words "free" and "none" are not lists either and stay words.

For "Ux Uy restrained", the present lines give a record whose `Word` is that text and whose six are those of `None`. With the new arm the ending is dropped, Ux and Uy are on, the other four are off and `Word` is null, so `Held` gives "Ux Uy restrained" again. For "rz, UX" the word today is "rz, UX"; afterwards Ux and Rz are on, and `ToString` gives "Ux Rz" in the fixed order instead of echoing what was typed. "Fixed" takes the same path as before.

Some small inputs need care. "restrained" alone names no direction, so the ending only comes off when something precedes it. A text of only commas leaves no pieces and has to stay a word, because it is not blank; whitespace still ends at null. Naming a direction twice is harmless, as each flag only asks whether its name occurs. The ending belongs in one constant shared by `Held` and the reader, so that neither can drift from the other.

Tests should pin the bare list, the list with its ending, mixed case and order, and the round trip through `Held` and `ToString` for a restraint without springs. They should also check that "Ux Uq", "Uy spring", "restrained" and "Fixed" still equal `Named` of the same text, and that a list that was read has `HasSpring` false. It is also worth checking that no fixity name consists solely of direction names, since such a name would now be read as a list.

@@ -22,6 +22,9 @@
     public static readonly System.Collections.Generic.IReadOnlyList<string> Names =
         ["Ux", "Uy", "Uz", "Rx", "Ry", "Rz"];
 
+    /// <summary>What closes a list of held directions: <see cref="Held"/> writes it, <see cref="From"/> takes it back.</summary>
+    private const string HeldEnding = "restrained";
+
     /// <summary>Nothing released, nothing restrained: a member's end left running on.</summary>
     public static readonly RestraintRelease None =
         new(Dof.False, Dof.False, Dof.False, Dof.False, Dof.False, Dof.False);
@@ -34,21 +37,41 @@
     public static RestraintRelease Named(string word) => None with { Word = word.Trim() };
 
     /// <summary>
-    /// Reads a restraint out of whatever was given: itself, a support's or an edge support's
-    /// restraint or fixity, or a word; null for anything else or a blank word.
+    /// Reads a restraint out of whatever was given: itself, the restraint or fixity of a
+    /// support or an edge support, a list of directions such as <c>Ux Uz</c>, or a word; null
+    /// for anything else or a blank word. A text that is not wholly a list is kept as a word.
     /// </summary>
     public static RestraintRelease From(object value) => value switch
     {
         RestraintRelease r => r,
         SupportSpec s => s.Restraint ?? Supports.SixOf(s.Fixity) ?? Named(Choices.Fixity.NameOf(s.Fixity)),
         EdgeSupportSpec e => e.Restraint ?? Supports.SixOf(e.Fixity) ?? Named(Choices.Fixity.NameOf(e.Fixity)),
+        string w when Listing(w) is { } six => six,
         string w when !string.IsNullOrWhiteSpace(w) => Named(w),
         _ => null,
     };
 
     /// <summary>
+    /// The six a list of directions stands for: each one named is on and the rest are off,
+    /// whatever the order or case they come in. Null when any of the text is something else.
+    /// </summary>
+    private static RestraintRelease Listing(string text)
+    {
+        var byName = System.StringComparer.OrdinalIgnoreCase;
+        var words = text.Split(new[] { ' ', '\t', ',' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+        // The ending comes off only after a direction: "restrained" alone names none of them.
+        if (words.Count > 1 && byName.Equals(words.Last(), HeldEnding))
+            words.RemoveAt(words.Count - 1);
+        // One piece that is no direction refuses the whole text, so a misspelt name is not
+        // dropped in silence, nor a spring read without the stiffness the text leaves out.
+        if (words.Count == 0 || !words.All(w => Names.Contains(w, byName))) return null;
+        return Of(Names.Select(name => new Dof(words.Contains(name, byName), 0)).ToList());
+    }
+
+    /// <summary>
     /// How it is written: the word it was named with, else the directions that are on and
-    /// those on springs, or <c>none</c> when there are neither.
+    /// those on springs, or <c>none</c> when there are neither. Directions listed without a
+    /// spring are read back by <see cref="From"/>.
     /// </summary>
     public override string ToString()
     {
@@ -112,10 +135,11 @@
     public string Held()
     {
         // "restrained" serves for one or several, so one direction reads "Ux restrained" and two
-        // read "Ux Uy restrained".
+        // read "Ux Uy restrained". From reads either one back; a spring's listing it cannot,
+        // since the stiffness is not written here.
         string[] parts =
         [
-            Listed(d => d.On, " restrained", " restrained"),
+            Listed(d => d.On, " " + HeldEnding, " " + HeldEnding),
             Listed(d => d.IsSpring, " on a spring", " on springs"),
         ];
         // The same listing as ToString with other endings: "free" replaces "none" when nothing is
